A viscosity unit carries its cup constants and its valid seconds and mPas ranges, but it cannot do anything with them. Any code holding a reading has to know the formula, pick the right pair of limits and treat plain mPas separately. We want a unit to turn its own reading into mPas, turn mPas into a reading, and restate a reading in another unit, giving no value when it has no formula or the input is out of range. It should also be possible to list the units that can convert and the cups that suit a given viscosity. Existing lookups and lists must behave as they do today.

The type already holds everything a cup conversion needs: K, C, a range in seconds and a range in mPas. Yet these are bare numbers with public getters, and nothing here says how they relate. The only place that interprets them is the filter behind AllNewViscosityUnitObjects, which treats K and C both above zero as the mark of a usable cup. The data lives here and its meaning lives elsewhere, and that is the gap I want to close.

I know that the viscosity service computes K * vis - C / vis from these properties and chooses between the mPas and seconds limits with a flag. So the formula is settled and I am not inventing one. What is missing is a way for other code to get the same answer without copying the arithmetic and the choice of limits. I leave the service alone: it logs and reports progress, which does not belong in a constants type, and moving it over is a separate decision.

The numbers in the comment on ZahnCupEz1 let me check that the formula fits the data. With K at 0.875 and C at 993, the lower limit of 39.9 seconds gives 34.9125 minus about 24.887, which is about 10.03, against a stated lower limit of 10.0 mPas. The upper limit of 61.4 seconds gives about 37.55 against a stated 37.6. The two ranges are clearly the same interval expressed twice, given to one decimal.

For the opposite direction I solve the formula for the seconds. Multiplying by the flow time gives a quadratic, K * t² - mPas * t - C = 0. With K and C both positive, the product of its roots is negative, so there is exactly one positive root: mPas plus the square root of mPas² + 4KC, divided by 2K. The square root is always real, and because mPas is positive the numerator is a sum, so no precision is lost to subtracting close numbers. An iterative search would be slower and would need a tolerance for no gain.

Take 50 seconds in ZahnCupEz1. Today a caller can read K and C and nothing more; the type gives no viscosity. With the new members ToMpas computes 43.75 minus 19.86 and returns 23.89. Feeding 23.89 to FromMpas gives the square root of 4046.2321, which is 63.61, and (23.89 + 63.61) / 1.75 is 50 again, apart from floating point noise. That round trip is a good first test because it can be checked by hand.

The range check is not decoration. At 30 seconds the same cup would give 26.25 minus 33.1, a viscosity of -6.85, which is meaningless. So a value outside the range yields null instead of a number. I prefer null to an exception because this type already works that way: FromEnum returns null on a miss. I also prefer it to clamping, which would quietly report a viscosity that was never measured. A nullable double makes the caller deal with the case.

Which side to check takes some care, because the limits are given to one decimal. FromMpas(10.0) on ZahnCupEz1 gives about 39.88 seconds, just under the 39.9 limit, and 37.6 gives about 61.44, just over 61.4. If I checked the output as well, the documented end points of the mPas range would be refused. So each direction checks only the quantity it is given, against the range stated for that quantity, with both ends included. The consequence is that a result taken at the very edge may not be accepted when fed straight back, and the comment on the cup should say that the ends match only roughly.

ConvertTo goes through mPas, so any two convertible units work without a table of pairs. The target then checks the intermediate viscosity against its own mPas range, and a cup that is too coarse or too fine answers null. Converting a unit to itself is a special case for the reason above: nothing guarantees that a reading at the end of the seconds range lands inside the mPas limits of the same cup, so going through the formula could refuse a valid reading. In that case I return the reading itself once it is known to be in range.

MilliPascalSecond needs its own treatment. It is built with the short constructor, so its K and C are 0 and a test on those alone would call it unconvertible, although it is the unit all the others convert through. I therefore keep two questions apart: HasCupFormula asks about the constants, and CanConvert also accepts mPas. For mPas every positive finite value counts as covered and passes through unchanged. Zero and negative values are refused, since no viscosity has them.

FordCup4, DinCup4 and ZahnCup2 have a name and no constants. It is tempting to fill in published values, but that would be new domain data and not something I can derive here. They answer null to every conversion, and a comment at ZahnCup2 says so, because its name sits close to the cups that do convert. NaN needs no separate branch: every ordered comparison with it is false, so it is never covered.

A target unit can itself be null, since FromEnum returns null for an unregistered value. ConvertTo treats a missing target as a conversion that has no answer, which lets a caller chain the lookup and the conversion and check once at the end. It is the same meaning as a target without constants, so a second kind of failure would only add work at the call site.

For choosing units I want two lists. One holds every unit that can convert, which suits a picker where a result in the other units would be impossible. The other takes a viscosity and returns the cups whose mPas range includes it. Asked for 23.89 mPas it includes ZahnCupEz1; asked for 50 it does not, since that cup ends at 37.6. Both filter the existing ordered collections, so they keep the order users already see. I do not rank cups by suitability, because nothing in this data says which of two covering cups is better.

AllNewViscosityUnitObjects can use HasCupFormula in place of its inline test. The condition is identical, so its members, its order and the fresh list on each access stay the same, and the definition of a usable cup then exists once. No constructor signature, constant or registration changes, and static initialization order is untouched because the new members hold no static state. The opening comment speaks of two collection properties, which stops being true, so it has to be brought up to date.

Tests should pin the ZahnCupEz1 round trip at 50 seconds, null at 30 seconds, and acceptance of 39.9 and 61.4 seconds as well as 10.0 and 37.6 mPas. They should cover each convertible unit converted to itself at both limits, mPas passing a positive value through while refusing zero and NaN, and null from a unit without constants in either role. One loop over all ten cups comparing ToMpas at each seconds limit with the matching mPas limit, within a tenth, would also guard the constants against typing errors. Finally, AllNewViscosityUnitObjects should still give the same ten cups in the same order.

@@ -4,7 +4,9 @@
  * Each constructor call registers the instance in a static dictionary, and once all instances
  * exist an ordered snapshot of them is built, so the declaration order of these static fields
  * matters. Callers resolve units through ViscosityUnitFromInt, FromEnum (null on a miss) or
- * FromEnumOrDefault (Undefined on a miss), and list them through the two collection properties.
+ * FromEnumOrDefault (Undefined on a miss), and list them through the collection properties.
+ * A unit also converts its own readings: ToMpas, FromMpas and ConvertTo return null where the unit
+ * has no formula or the value is out of range, and CupsCoveringMpas lists the cups for a viscosity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public static readonly ViscosityUnitObject Undefined =
             new ViscosityUnitObject(VISCOSITY_UNIT.undefined, () => LiteralsResx.VISCOSITY_UNIT_undefined);
 
+        /// <summary>
+        /// The unit all conversions go through. It has no cup constants, but CanConvert is true for
+        /// it and its readings are viscosities already.
+        /// </summary>
         public static readonly ViscosityUnitObject MilliPascalSecond =
             new ViscosityUnitObject(VISCOSITY_UNIT.mPas, () => LiteralsResx.VISCOSITY_UNIT_mPas);
 
@@ -39,12 +45,18 @@
 
         public static readonly ViscosityUnitObject DinCup4 = new ViscosityUnitObject(VISCOSITY_UNIT.DIN_Cup_4, () => LiteralsResx.VISCOSITY_UNIT_DIN_Cup_4);
 
+        /// <summary>
+        /// Not to be confused with the EZ and Signature cups below: like FordCup4 and DinCup4 it has
+        /// no cup constants, so every conversion from or to it returns null.
+        /// </summary>
         public static readonly ViscosityUnitObject ZahnCup2 =
             new ViscosityUnitObject(VISCOSITY_UNIT.Zahn_Cup_2, () => LiteralsResx.VISCOSITY_UNIT_ZAHN_Cup_2);
 
         /// <summary>
         /// Argument order is k, c, minSeconds, maxSeconds, minMPas, maxMpas. Here K is 0.875, C is
         /// 993, the seconds range runs from 39.9 to 61.4 and the mPas range from 10.0 to 37.6.
+        /// The limits are given to one decimal, so converting a limit of one range meets the limit
+        /// of the other only roughly: 39.9 seconds come to about 10.03 mPas.
         /// </summary>
         public static readonly ViscosityUnitObject ZahnCupEz1 = new ViscosityUnitObject(VISCOSITY_UNIT.Zahn_Cup_EZ_1,
                                                                                         () => LiteralsResx.VISCOSITY_UNIT_ZAHN_Cup_EZ_1, 0.875, 993, 39.9,
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// Chains to the short constructor, so each instance is registered exactly once and only
-        /// the numeric values are added here.
+        /// the numeric values are added here. Both k and c have to be above zero, otherwise the
+        /// unit counts as one without a formula and cannot convert.
         /// </summary>
         private ViscosityUnitObject(VISCOSITY_UNIT unit, Func<string> displayNameDelegate, double k, double c, double minSeconds,
                                     double maxSeconds, double minMPas, double maxMpas) : this(unit, displayNameDelegate)
@@ -129,13 +142,32 @@
 
         public string DisplayName => DisplayNameDelegate.Invoke();
 
+        /// <summary>
+        /// C and K are the cup constants in mPas = K * seconds - C / seconds. Both are 0 for a unit
+        /// without such a formula.
+        /// </summary>
         public double C { get; }
         public double K { get; }
+
+        /// <summary>
+        /// The formula holds between these limits, both ends included. The seconds limits apply to
+        /// a reading, the mPas limits to a viscosity that is to be turned into a reading.
+        /// </summary>
         public double MinSeconds { get; }
         public double MaxSeconds { get; }
         public double MinMpas { get; }
         public double MaxMpas { get; }
 
+        /// <summary>
+        /// True for the cups that have constants, false for MilliPascalSecond.
+        /// </summary>
+        public bool HasCupFormula => K > 0 && C > 0;
+
+        /// <summary>
+        /// True if readings in this unit can be converted to and from mPas at all.
+        /// </summary>
+        public bool CanConvert => Unit == VISCOSITY_UNIT.mPas || HasCupFormula;
+
 
         /// <summary>
         /// Ordering key for the snapshot. Every unit uses its enum's integer value except mPas,
@@ -160,6 +192,80 @@
         }
         #endregion Instance Properties
 
+        #region Conversion
+
+        /// <summary>
+        /// Tells whether a reading in this unit (seconds for a cup) can be converted to mPas.
+        /// </summary>
+        public bool CoversReading(double reading)
+        {
+            if (Unit == VISCOSITY_UNIT.mPas)
+            {
+                return CoversMpas(reading);
+            }
+
+            return HasCupFormula && reading >= MinSeconds && reading <= MaxSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether a viscosity in mPas can be expressed in this unit. MilliPascalSecond takes
+        /// every positive finite value.
+        /// </summary>
+        public bool CoversMpas(double mPas)
+        {
+            if (Unit == VISCOSITY_UNIT.mPas)
+            {
+                return mPas > 0 && !double.IsInfinity(mPas);
+            }
+
+            return HasCupFormula && mPas >= MinMpas && mPas <= MaxMpas;
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit to mPas, or returns null if the reading is not covered.
+        /// </summary>
+        public double? ToMpas(double reading)
+        {
+            if (!CoversReading(reading))
+            {
+                return null;
+            }
+
+            return HasCupFormula ? K * reading - C / reading : reading;
+        }
+
+        /// <summary>
+        /// Converts mPas to a reading in this unit, or returns null if the viscosity is not covered.
+        /// For a cup this is the only positive root of K * t * t - mPas * t - C = 0.
+        /// </summary>
+        public double? FromMpas(double mPas)
+        {
+            if (!CoversMpas(mPas))
+            {
+                return null;
+            }
+
+            return HasCupFormula ? (mPas + Math.Sqrt(mPas * mPas + 4 * K * C)) / (2 * K) : mPas;
+        }
+
+        /// <summary>
+        /// Expresses a reading in this unit in the target unit. Returns null if either unit does not
+        /// cover the value or if there is no target, as after a miss in FromEnum.
+        /// </summary>
+        public double? ConvertTo(double reading, ViscosityUnitObject targetUnit)
+        {
+            // Going through mPas could push a reading at a range limit just outside the mPas range.
+            if (targetUnit == this)
+            {
+                return CoversReading(reading) ? reading : (double?) null;
+            }
+
+            var mPas = ToMpas(reading);
+            return mPas.HasValue ? targetUnit?.FromMpas(mPas.Value) : null;
+        }
+
+        #endregion Conversion
+
         /// <summary>
         /// An int of 0 maps to MilliPascalSecond, whatever enum member 0 names. Any other int is
         /// cast, which never throws, and an int without a registered instance yields null from
@@ -215,10 +321,26 @@
         public static IReadOnlyCollection<ViscosityUnitObject> AllViscosityUnitObjects => AllViscosityUnitObjectsOrdered;
 
         /// <summary>
+        /// Builds a new list on each access with the units that can convert: the cups that have
+        /// constants and MilliPascalSecond, in SortOrder order.
+        /// </summary>
+        public static IReadOnlyCollection<ViscosityUnitObject> AllConvertibleViscosityUnitObjects =>
+            AllViscosityUnitObjects.Where(viscosityUnitObject => viscosityUnitObject.CanConvert).ToList();
+
+        /// <summary>
         /// Builds a new list on each access, keeping only units whose K and C are both above zero.
         /// That is the five Zahn Cup EZ and the five Signature cups, in SortOrder order.
         /// </summary>
         public static IReadOnlyCollection<ViscosityUnitObject> AllNewViscosityUnitObjects =>
-            AllViscosityUnitObjects.Where(viscosityUnitObject => viscosityUnitObject.K > 0 && viscosityUnitObject.C > 0).ToList();
+            AllViscosityUnitObjects.Where(viscosityUnitObject => viscosityUnitObject.HasCupFormula).ToList();
+
+        /// <summary>
+        /// Lists the cups whose mPas range includes the given viscosity, in SortOrder order. The list
+        /// is empty if no cup does; MilliPascalSecond is never part of it.
+        /// </summary>
+        public static IReadOnlyCollection<ViscosityUnitObject> CupsCoveringMpas(double mPas)
+        {
+            return AllNewViscosityUnitObjects.Where(viscosityUnitObject => viscosityUnitObject.CoversMpas(mPas)).ToList();
+        }
     }
 }
